The top bar only goes compact when a host sets `IsCompact` itself, and the central search only goes away when a host clears `ShowSearchControl`. In a resizable window every host has to watch the width on its own, or the bar ends up crowded.

Let a host give the bar one width below which it goes compact and another below which it drops the search. Widening must bring back what the bar itself changed, while choices the host made beforehand must survive. Hosts need a notification when this happens, so hidden actions can be offered elsewhere. Bars that set no width must behave as today.

`IsCompact` is documented as the mode that hides launcher and share to save space, yet it is a plain styled property registered with a default of false. Its registration says nothing about how much space there is. `ShowSearchControl` is the same kind of switch, with a default of true. Both describe a response to a narrow bar, and in both cases somebody outside has to notice that the bar is narrow.

That pushes identical work onto each host: observe the size, compare it with some number, flip the property, flip it back. The bar is the one object that always knows its own width, so the decision belongs here. What the bar cannot know is which width is too small, because that depends on the title, the quick access content and whatever sits on the right. The numbers therefore come from the host, and the mechanics live in the control.

I use two separate widths instead of one. Hiding launcher and share is a mild loss, while losing the search is a bigger one, so a host will normally want the search to hold out longer. `CompactWidth` and `SearchCollapseWidth` are both doubles defaulting to 0, and zero or a negative number means the step is off. The tests I know of build a bar with an initializer and listen to its events without giving any width, so they see neither step take effect.

The existing properties stay the output. I could expose new read-only flags for the effective state, but the control template would then have to learn about them. Whatever already reacts to `IsCompact` and `ShowSearchControl` is probably bound to those two, so driving them directly should need nothing new in the theme. That binding still has to be checked there for the search.

Writing to a property the host may own needs care. A normal `SetValue` from inside the control could displace a binding, so I use `SetCurrentValue`, which changes the effective value and leaves the host's binding or style in place. If the host has a two-way binding on `IsCompact`, its source receives the automatic value as well, which is reasonable since it reflects what the bar shows.

The other candidate is a coercion callback on `IsCompactProperty`, with the host value combined with a "narrow" flag. It keeps the host's value more purely, but the commonest case here is a property nobody ever assigned, and whether re-coercion touches a bare default is something I would have to verify for the Avalonia version in use. An explicit write has no such doubt, so I prefer it and keep a little state.

That state is one small object per step, holding the property, the value it takes when narrow, whether the bar is currently narrow, and whether the bar itself made the change. The last flag is what protects the host. If `IsCompact` is already true when the bar narrows, the step writes nothing to the property and leaves that flag unset, so widening leaves it true. The same holds for a host that has `ShowSearchControl` at false from the start.

Take `CompactWidth` at 900 and `SearchCollapseWidth` at 600, with both switches at their defaults. Today, going from 1200 to 800 to 500 leaves `IsCompact` false and `ShowSearchControl` true at every stop, because nothing compares a width. With the new lines, 1200 changes nothing, 800 makes `IsCompact` true, 500 also makes `ShowSearchControl` false, and jumping to 1000 restores both in a single pass with a single notification.

The comparison is strict: at exactly 900 the bar is not narrow, at 899 it is. I act only when that answer flips, not on every resize. So a host that turns the search back on while the bar is at 500, say because the user asked for it, is not overruled at 490. When the bar widens again, the step finds the property no longer holds the narrow value and leaves it alone.

One limit remains. If the bar has made itself compact and the host then assigns true to `IsCompact`, nothing observable changes, and widening will set it back to false. A host that wants permanent compact mode should set it before the bar narrows or leave `CompactWidth` at 0. I accept this and say in the property comment that the bar restores only what it changed.

Before the first layout the bounds are zero wide, and zero is below any positive threshold. Without a guard, merely assigning `CompactWidth` in an initializer would make the bar compact and raise an event before it ever appears. So the update returns while the width is zero, and the first real arrangement decides. Turning a threshold off on a laid-out bar takes effect at once, because changes to either width run the same update.

For the triggers I listen through class handlers on `BoundsProperty` and the two new width properties, held in a static array placed after the property registrations so that initialization order is right. The class is partial, and an override of `OnPropertyChanged` might clash with one in its other part; class handlers avoid that question. The cost is a type check whenever some visual's bounds change, which is tiny next to the layout work around it.

Notification is a bubbling routed event, `AdaptiveLayoutChanged`, shaped like its neighbours. It carries no payload because the host can read the two properties from the bar, and it is raised after both steps have run, so a handler never sees a half-applied state. It stays silent when the host flips a switch by hand, since the host already knows. The comments on launcher and share also gain a mention of compact mode, because those buttons can now vanish without the host touching anything.

Tests should arrange a bar at several widths and pin down the sequence above, the strict boundary at 900, and one event for a jump across both limits. They should also check that an initially compact bar stays compact after narrowing and widening, that a search hidden by the host stays hidden, that assigning a width before layout changes nothing, and that a bar with neither width set keeps its switches and raises nothing at any size.

@@ -17,6 +17,10 @@
 // Soporta dos modos:
 //  - Default: botones estándar (← menú, ⊞ launcher) + campo libre de título
 //  - Extensible: LeftContent / CenterContent / RightContent para slots custom
+//
+// En ambos modos puede adaptarse a su propio ancho (desactivado por defecto):
+//  - CompactWidth: por debajo de este ancho activa IsCompact
+//  - SearchCollapseWidth: por debajo de este ancho oculta el buscador central
 // ═══════════════════════════════════════════════════════════════════════════════
 
 public partial class PeldevioRibbonTopBar : TemplatedControl
@@ -75,8 +79,16 @@
     public static readonly StyledProperty<object?> SearchControlProperty =
         AvaloniaProperty.Register<PeldevioRibbonTopBar, object?>(nameof(SearchControl));
 
+    /// <summary>Mostrar el buscador central. La barra lo desactiva sola por debajo de SearchCollapseWidth.</summary>
     public static readonly StyledProperty<bool> ShowSearchControlProperty =
         AvaloniaProperty.Register<PeldevioRibbonTopBar, bool>(nameof(ShowSearchControl), defaultValue: true);
+
+    /// <summary>
+    /// Ancho de la barra por debajo del cual se oculta el buscador central.
+    /// Cero o negativo desactiva el ajuste. Al ensanchar solo se restaura lo que la barra cambió.
+    /// </summary>
+    public static readonly StyledProperty<double> SearchCollapseWidthProperty =
+        AvaloniaProperty.Register<PeldevioRibbonTopBar, double>(nameof(SearchCollapseWidth), defaultValue: 0d);
 
     /// <summary>Placeholder / label del cajetín central defecto (ej: "Buscar en Matrix", "Buscar en Sendero", "Buscar")</summary>
     public static readonly StyledProperty<string?> SearchPlaceholderProperty =
@@ -86,7 +98,7 @@
     public static readonly StyledProperty<bool> ShowBackProperty =
         AvaloniaProperty.Register<PeldevioRibbonTopBar, bool>(nameof(ShowBack), defaultValue: true);
 
-    /// <summary>Mostrar botón ⊞ de apps en Configuración</summary>
+    /// <summary>Mostrar botón ⊞ de apps en Configuración (el modo compacto lo oculta)</summary>
     public static readonly StyledProperty<bool> ShowLauncherProperty =
         AvaloniaProperty.Register<PeldevioRibbonTopBar, bool>(nameof(ShowLauncher), defaultValue: true);
 
@@ -102,7 +114,7 @@
     public static readonly StyledProperty<string?> LauncherNavigationHintProperty =
         AvaloniaProperty.Register<PeldevioRibbonTopBar, string?>(nameof(LauncherNavigationHint));
 
-    /// <summary>Mostrar botón ↗ de compartir/exportar</summary>
+    /// <summary>Mostrar botón ↗ de compartir/exportar (el modo compacto lo oculta)</summary>
     public static readonly StyledProperty<bool> ShowShareProperty =
         AvaloniaProperty.Register<PeldevioRibbonTopBar, bool>(nameof(ShowShare), defaultValue: true);
 
@@ -118,9 +130,19 @@
     public static readonly StyledProperty<string?> UserNavigationArgumentProperty =
         AvaloniaProperty.Register<PeldevioRibbonTopBar, string?>(nameof(UserNavigationArgument));
 
-    /// <summary>Modo compacto: oculta launcher y share para ahorrar espacio</summary>
+    /// <summary>
+    /// Modo compacto: oculta launcher y share para ahorrar espacio.
+    /// La barra lo activa sola por debajo de CompactWidth.
+    /// </summary>
     public static readonly StyledProperty<bool> IsCompactProperty =
         AvaloniaProperty.Register<PeldevioRibbonTopBar, bool>(nameof(IsCompact), defaultValue: false);
+
+    /// <summary>
+    /// Ancho de la barra por debajo del cual se activa el modo compacto.
+    /// Cero o negativo desactiva el ajuste. Al ensanchar solo se restaura lo que la barra cambió.
+    /// </summary>
+    public static readonly StyledProperty<double> CompactWidthProperty =
+        AvaloniaProperty.Register<PeldevioRibbonTopBar, double>(nameof(CompactWidth), defaultValue: 0d);
 
     /// <summary>Texto del botón de cerrar (cuando CloseRequested está bindeado)</summary>
     public static readonly StyledProperty<string> CloseTextProperty =
@@ -143,6 +165,13 @@
     /// <summary>Se dispara cuando cambia el texto del buscador central.</summary>
     public static readonly RoutedEvent<RoutedEventArgs> SearchTextChangedEvent =
         RoutedEvent.Register<PeldevioRibbonTopBar, RoutedEventArgs>(nameof(SearchTextChanged), RoutingStrategies.Bubble);
+
+    /// <summary>
+    /// Se dispara cuando el ancho de la barra cambia IsCompact o ShowSearchControl.
+    /// Permite al host ofrecer en otro lugar las acciones que dejan de verse.
+    /// </summary>
+    public static readonly RoutedEvent<RoutedEventArgs> AdaptiveLayoutChangedEvent =
+        RoutedEvent.Register<PeldevioRibbonTopBar, RoutedEventArgs>(nameof(AdaptiveLayoutChanged), RoutingStrategies.Bubble);
 
     /// <summary>Se dispara al presionar ↗ (compartir/exportar).</summary>
     public static readonly RoutedEvent<RoutedEventArgs> ShareRequestedEvent =
@@ -178,6 +207,7 @@
     public bool ShowDefaultSlots { get => GetValue(ShowDefaultSlotsProperty); set => SetValue(ShowDefaultSlotsProperty, value); }
     public object? SearchControl { get => GetValue(SearchControlProperty); set => SetValue(SearchControlProperty, value); }
     public bool ShowSearchControl { get => GetValue(ShowSearchControlProperty); set => SetValue(ShowSearchControlProperty, value); }
+    public double SearchCollapseWidth { get => GetValue(SearchCollapseWidthProperty); set => SetValue(SearchCollapseWidthProperty, value); }
     public string? SearchPlaceholder { get => GetValue(SearchPlaceholderProperty); set => SetValue(SearchPlaceholderProperty, value); }
 
     public bool ShowBack { get => GetValue(ShowBackProperty); set => SetValue(ShowBackProperty, value); }
@@ -191,6 +221,7 @@
     public bool ShowUser { get => GetValue(ShowUserProperty); set => SetValue(ShowUserProperty, value); }
     public string? UserNavigationArgument { get => GetValue(UserNavigationArgumentProperty); set => SetValue(UserNavigationArgumentProperty, value); }
     public bool IsCompact { get => GetValue(IsCompactProperty); set => SetValue(IsCompactProperty, value); }
+    public double CompactWidth { get => GetValue(CompactWidthProperty); set => SetValue(CompactWidthProperty, value); }
 
     public string CloseText { get => GetValue(CloseTextProperty); set => SetValue(CloseTextProperty, value); }
     public string ShareText { get => GetValue(ShareTextProperty); set => SetValue(ShareTextProperty, value); }
@@ -219,6 +250,12 @@
         remove => RemoveHandler(SearchTextChangedEvent, value);
     }
 
+    public event EventHandler<RoutedEventArgs>? AdaptiveLayoutChanged
+    {
+        add => AddHandler(AdaptiveLayoutChangedEvent, value);
+        remove => RemoveHandler(AdaptiveLayoutChangedEvent, value);
+    }
+
     public event EventHandler<RoutedEventArgs>? SettingsRequested
     {
         add => AddHandler(SettingsRequestedEvent, value);
@@ -236,4 +273,84 @@
         add => AddHandler(CloseRequestedEvent, value);
         remove => RemoveHandler(CloseRequestedEvent, value);
     }
+
+    // ── Adaptación al ancho ──────────────────────────────────────────────
+
+    // Debe declararse después de las propiedades: los inicializadores estáticos corren en orden textual.
+    private static readonly IDisposable[] AdaptiveLayoutSubscriptions =
+    {
+        BoundsProperty.Changed.AddClassHandler<PeldevioRibbonTopBar>((bar, _) => bar.UpdateAdaptiveLayout()),
+        CompactWidthProperty.Changed.AddClassHandler<PeldevioRibbonTopBar>((bar, _) => bar.UpdateAdaptiveLayout()),
+        SearchCollapseWidthProperty.Changed.AddClassHandler<PeldevioRibbonTopBar>((bar, _) => bar.UpdateAdaptiveLayout()),
+    };
+
+    private readonly AdaptiveStep _compactStep = new(IsCompactProperty, narrowValue: true);
+    private readonly AdaptiveStep _searchStep = new(ShowSearchControlProperty, narrowValue: false);
+
+    private void UpdateAdaptiveLayout()
+    {
+        var width = Bounds.Width;
+
+        // Antes del primer layout el ancho es cero y no sirve para decidir.
+        if (width <= 0)
+            return;
+
+        var compactChanged = _compactStep.Update(this, width, CompactWidth);
+        var searchChanged = _searchStep.Update(this, width, SearchCollapseWidth);
+
+        // Un solo aviso, con ambos pasos ya aplicados.
+        if (compactChanged || searchChanged)
+            RaiseEvent(new RoutedEventArgs(AdaptiveLayoutChangedEvent, this));
+    }
+
+    /// <summary>
+    /// Paso de adaptación: fija una propiedad booleana mientras la barra es estrecha
+    /// y la devuelve al ensanchar, solo si fue la barra quien la cambió.
+    /// </summary>
+    private sealed class AdaptiveStep
+    {
+        private readonly StyledProperty<bool> _property;
+        private readonly bool _narrowValue;
+        private bool _isNarrow;
+        private bool _changedByBar;
+
+        public AdaptiveStep(StyledProperty<bool> property, bool narrowValue)
+        {
+            _property = property;
+            _narrowValue = narrowValue;
+        }
+
+        /// <summary>Devuelve true si el valor de la propiedad cambió.</summary>
+        public bool Update(PeldevioRibbonTopBar bar, double width, double threshold)
+        {
+            var isNarrow = threshold > 0 && width < threshold;
+
+            // Solo se actúa al cruzar el límite; entre cruces manda el host.
+            if (isNarrow == _isNarrow)
+                return false;
+
+            _isNarrow = isNarrow;
+            var hasNarrowValue = bar.GetValue(_property) == _narrowValue;
+
+            if (isNarrow)
+            {
+                // Si el host ya lo tenía así, el valor es suyo y no se restaura después.
+                if (hasNarrowValue)
+                    return false;
+
+                _changedByBar = true;
+                bar.SetCurrentValue(_property, _narrowValue);
+                return true;
+            }
+
+            var restore = _changedByBar && hasNarrowValue;
+            _changedByBar = false;
+
+            if (!restore)
+                return false;
+
+            bar.SetCurrentValue(_property, !_narrowValue);
+            return true;
+        }
+    }
 }
